Once the D room keypad game or the sentence game is opened, the player has no way to back out. Almost every other minigame panel built in this scene has a close button drawn over its pieces. These two have none, so a player who opens one by mistake, or wants to stop, is stuck until the game ends itself. Each should get the same close button as the other games. A tap on it should put the panel back the way the scene first built it, hidden, and leave the game's progress as it is. Comments describing these games should say so.

Today every minigame panel is made by MiniPanel, which wraps the new UIPanel in Build.Hidden, so each one starts hidden until a hotspot or a story step opens it. The existing Close helper draws a "CloseBtn" sprite at depth 2, raised to local position (0, 2, 0) so it sits off the pieces, and wires its click to a callback the game supplies. The console, the selector, the first rotate board, the colour game, the find game, the logic grid, the three password games and the toy game all get one of these buttons, each with a method of their own such as CloseMiniGame, ClosePanel, Close or Hide.

These two panels never get one, and neither does the J31 panel. The J30 keypad builds its places, its five key buttons wired through master, and an EraseBtn, and then stops. The J36 sentence game builds its labels, pens, frames and Btn1 to Btn4, and stops too. Neither panel has a button to leave. The cause is simple: the other games pass a close method from their own class, and these two probably have no such method, so the builder has nothing to hand to Close.

I do not want to guess at methods on MiniGamePeopleSpace or MiniGameSentance that I cannot confirm exist. Writing new methods in those classes is out of scope for the scene builder anyway. What the builder already knows is how a panel is hidden: Build.Hidden takes a UIPanel and puts it in the hidden state every minigame starts in. So the close action for a game with no close of its own can be "hide this panel again", through the very call that hid it at build time. A hotspot should then reopen it exactly as it opened it the first time.

I'll add a small helper next to Close. It takes the game component, fetches its UIPanel once, and calls Close with a callback that runs Build.Hidden on that panel. The callback is a lambda. EventDelegate.Callback returns void, and an expression lambda whose body is a method call converts to a void delegate with the returned panel discarded, so the lambda needs no block body. The button itself stays exactly what Close makes: same name, depth and position. Any code or layout that finds a game's close button by "CloseBtn" treats these two like the rest.

One alternative the file suggests is to give these panels the Instructions treatment or a HintPopup, but both need a hide method on the game as well. Another is to call people.Erase on close so the keypad starts empty. Erase probably removes what was typed, and its exact reach is not something I can settle from here. Wiping the player's entry on close would also be a behaviour the task does not ask for. The task wants progress kept, so the close only hides. Sentence steps already chosen and digits already typed stay as they are when the panel comes back.

Edge cases. Build.Hidden is probably safe to call on a panel that is already showing, because it is the same operation the builder runs on a freshly made one. If a panel is closed twice, the second call leaves it hidden. The close button's depth of 2 puts it above the keypad keys and the sentence buttons, like in the other games, and its local position keeps it off the places and frames. The sentence panel is what hotspots reach through information.miniGameList[5]. That entry is the same UIPanel the helper hides, so a hotspot tap after closing shows it again through the usual path. The keypad is not in that list, so it is probably opened from story code, which should see the same hidden panel it saw before.

Nothing about the other games changes. Close keeps its signature and behaviour. The timed games still call Instructions and HintPopup as they do now. The order in which children are built stays the same except that a CloseBtn follows the EraseBtn on the keypad and follows Btn4 on the sentence panel.

For example, open the keypad and type two digits. Today the panel holds Place labels, five key buttons and EraseBtn, and the only way out is to finish the puzzle. With the change it also holds CloseBtn at (0, 2, 0) on depth 2. A tap on it calls Build.Hidden on the keypad's UIPanel, so the panel is hidden as at start, and the two digits are still in the labels when it is next opened. For the sentence game, Btn1 to Btn4 are followed by CloseBtn. A tap halfway through the second step hides the panel, and reopening it through miniGameList[5] shows it at that same step.

The J30 and J36 comments gain a note that the panel closes by hiding again. The file's header comment gains a sentence saying that games with no close of their own get one that hides their panel. Without that, a reader would look for a close method on these two classes that does not exist.

A test should build the scene and check three things. MiniGamePeopleSpace and MiniGameSentance each have a child named CloseBtn with depth 2. Clicking that button leaves the panel in the same state Build.Hidden gives it at build time. Reopening the panel shows the state it had before closing, such as typed digits or the current sentence step. It should also confirm that the other games' close buttons still call their own methods.

@@ -1,5 +1,6 @@
 // The game scene's minigames without timing: each panel with the blocks, wheels and cells its code
 // indexes, named as the code parses them. A hotspot or story step opens them; so can a typed line.
+// Games whose code has no close of their own get a close button that hides their panel again.
 using UnityEngine;
 
 public static partial class Scenes
@@ -36,6 +37,14 @@
         b.depth = 2;
         b.transform.localPosition = new Vector3(0, 2, 0);
         return Build.OnClick(b, close);
+    }
+
+    /// <summary>A close button for a game with no close of its own: a tap hides the game's panel again,
+    /// as the scene first built it, and leaves the game's progress as it stands.</summary>
+    static GameObject CloseByHiding(Component game)
+    {
+        UIPanel panel = game.GetComponent<UIPanel>();
+        return Close(game.gameObject, () => Build.Hidden(panel));
     }
 
     /// <summary>A game's instructions, hidden until the game shows them: drawn over the game's pieces,
@@ -175,11 +184,13 @@
         Build.OnClick(password3.SearchBtn = Build.Button<UISprite>("SearchBtn", password3.gameObject), password3.Search);
         Close(password3.gameObject, password3.Hide);
 
-        // J30: the keypad of the D room computer, keys 0 to 4 and ten places.
+        // J30: the keypad of the D room computer, keys 0 to 4 and ten places; its close button hides
+        // the keypad again and keeps what was typed.
         MiniGamePeopleSpace people = MiniPanel<MiniGamePeopleSpace>("MiniGamePeopleSpace", root).GetComponent<MiniGamePeopleSpace>();
         people.label = Build.Many<UILabel>("Place", 10, people.gameObject);
         foreach (MiniGamePeopleSpaceBtn b in Blocks<MiniGamePeopleSpaceBtn>(5, people.gameObject, people)) b.master = people;
         Build.OnClick(Build.Button<UISprite>("EraseBtn", people.gameObject), people.Erase);
+        CloseByHiding(people);
 
         // J31: four marks to tap before the panel's button opens it: the marks' panel fades out and the
         // opened panel shows; both are room B's and show only there.
@@ -197,7 +208,8 @@
         for (int i = 0; i < 5; i++) toy.blocks[i].spriteName = "t_" + (i < 2 ? 1 - i : i);
         Close(toy.gameObject, toy.Hide);
 
-        // J36: four steps of four phrases; the buttons are Btn1 to Btn4.
+        // J36: four steps of four phrases; the buttons are Btn1 to Btn4, and its close button hides
+        // the panel again at the step it has reached.
         MiniGameSentance sentence = MiniPanel<MiniGameSentance>("MiniGameSentance", root).GetComponent<MiniGameSentance>();
         sentence.exampleLabel = Build.Many<UILabel>("Example", 4, sentence.gameObject);
         sentence.masterLabel = Build.Many<UILabel>("Master", 4, sentence.gameObject);
@@ -206,6 +218,7 @@
         sentence.Frame = new GameObject[4];
         for (int i = 0; i < 4; i++) sentence.Frame[i] = Build.Obj("Frame" + i, sentence.gameObject);
         for (int i = 1; i <= 4; i++) Build.Button<MiniGameSentanceBtn>("Btn" + i, sentence.gameObject).master = sentence;
+        CloseByHiding(sentence);
 
         // The hotspots open these by their row's pattern (the guitar is 6, the timed games 14 and up).
         information.miniGameList[0] = password.GetComponent<UIPanel>();
